Looking up the detail tabs for a device model type hands back one shared list, filled with tab objects that several device types also share. A caller that adds a tab, drops one or relabels one for a single QC record therefore changes what later lookups return, possibly for other models too. Each lookup should give the caller a list and tabs of its own, with the same tabs, labels, order and default tab as today. Unknown model types must still return null. The class should also stop depending on the order in which its members are declared.

The lookup returns whatever list the static dictionary holds under the model type. The dictionary fills its values when the type loads, calling each list getter once per key, and the lookup then returns `_DeviceModelType2TestDetailsTab[Type]` directly. The comment above that return says so: it is the stored list itself, so a caller that adds or removes tabs changes what later lookups for the same key return.

The sharing goes one level deeper than the list. Every tab, such as `_Details` or `_Comments`, is a static field holding one `TestRecordDetailTabDTO`, and the comment on `_Details` says that this single instance is placed into several lists. Two model types can have separate lists and still point at the same tab object. Setting `Label` on it for one model type sets it for every model type that uses that tab.

This matters because the lookup serves request handling. Both the handler that loads details and the one that sends call it and keep the result in a local `detailTabs`, which reads like something they own. Adjusting tabs for the record at hand is a natural thing to do there, and the effect would last until the process restarts. Whether either handler changes the tabs today still has to be checked; the trap exists either way.

One concrete case is the key mapped to `PiccoloDetailTabs`. Today a first lookup returns the stored list. If the caller sets `Label` to "Summary" on the tab whose `TabID` is "Details", a second lookup returns the same list with "Summary" still in it. Any other model type whose list includes `_Details` shows "Summary" as well. With the new lookup, the second call builds another tab, and its label is `TestRecordConstants.DetailsTab_Label` again.

A second case is the list itself. Suppose a caller removes the tab with `TabID` "Comments" from the result for the first key in the dictionary. At present the stored list is one tab shorter for good, so the next lookup of that key has no comments tab. Under the new code the removal touches only the caller's list, and the next lookup runs the getter and gets a list that includes the tab at `Order` 8.

Copying the stored list on return looks like the cheapest fix, but it covers only the second case. A copied list still holds references to the same tab objects, so a relabelled tab would leak just as before. Copying the tabs too would mean naming each property in a copy routine, and a property added to the DTO later would be silently left out. Building the tabs afresh has no such gap, since every value comes straight from its definition.

Returning a read-only collection is the other candidate. It would change the declared return type that the callers compile against, or throw at run time when they edit the list, and it would still leave the tab properties writable. I keep the signature returning `List<TestRecordDetailTabDTO>` and make what it returns safe to change.

So the dictionary has to hold something that builds a list instead of a finished one. Its values become `Func<List<TestRecordDetailTabDTO>>`, each a small lambda that reads the matching list getter, and the lookup invokes the one it finds. The getters are properties, so they cannot be passed as method groups; the lambda is the shortest form that defers the read. The keys and the getter each one maps to stay exactly as they are.

The tabs need the same treatment, or fresh lists would still be filled with shared objects. Each tab field becomes a static getter under its existing name, so code in the class that refers to `_QCResults` or `_AuditTrail` by name reads it as before. An object initializer nested inside nine getters would be mostly braces, so a private `CreateTab` sets the four properties and each getter states only its own values. I name the `isDefault` and `order` arguments, because a bare `true, 1` says little to a reader.

`CreateTab` takes strings for the ID and label, a bool and an int. That fits the literals used today, from "QCResults" with `Order` 1 to "Comments" with `Order` 8. The DTO's `Order` property is almost certainly an int, and the compiler will settle it. The note that the tab ID names a div within testdetailsview currently sits beside the two tabs with ID "QCResults"; it holds for the parameter in general, so it moves to the helper.

The declaration order problem goes away with the same step. The header comment warns that static fields initialize in textual order and that the dictionary would pick up null entries if it were placed above the tabs. Once the tabs are getters and the dictionary stores lambdas, nothing reads a tab during type load, and moving a region within the class can no longer produce nulls. That warning then describes a hazard that no longer exists, so the header has to be rewritten too.

The misses must not move. An unknown model type still falls through to `return null`, a null `Type` still throws from the key check, and matching still uses the same dictionary with its default comparer. What does shift is when the labels are read: at each lookup and not once at type load. If the `TestRecordConstants` labels are plain constants, as their name suggests, the text is identical; if any of them is computed, it would now be the value current at lookup time, so that is worth a quick check.

Building a handful of small objects per lookup costs next to nothing beside handling a request, so I see no reason to keep a cached template. It also removes a concurrency hazard: two requests for the same model type no longer hold one `List`, which is not safe to modify while another thread enumerates it. Code that compares tabs from two lookups by reference would now see different objects; that is probably done nowhere, since `TabID` is the natural thing to compare.

A test should look up one key twice and assert that the two lists, and the tabs at each position, are different instances with equal `TabID`, `Label`, `IsDefault` and `Order`. It should then relabel a tab and remove another in the first result, and check that a later lookup of that key, and of a second key sharing the tab, still gives the defined values. Going through all nine keys and checking that no entry is null and that exactly one tab is the default pins the layout, and one unknown key confirms the null result.

@@ -1,12 +1,10 @@
 /*
  * Maps a device model type string to the ordered list of tabs shown on a QC record's detail view.
- * Each tab is a static TestRecordDetailTabDTO, and the named lists group them per device family. A
- * static dictionary keyed by exact model strings such as "i-STAT500/EQC" picks a list, and
- * LookupTestDetailsTabByDeviceModelType returns that list or null. Static fields initialize in
- * textual order, and the dictionary is declared after the tab fields, so its list getters see tabs
- * that are already built; placed above them, the lists would hold null entries. The dictionary
- * calls each list getter once at type load, so every lookup for a key returns the same list
- * instance.
+ * Each tab is a static getter that builds a new TestRecordDetailTabDTO, and the named lists group
+ * the tabs per device family. A static dictionary keyed by exact model strings picks the list
+ * getter, and LookupTestDetailsTabByDeviceModelType runs it and returns the result, or null for an
+ * unknown model type. No list or tab is stored, so every lookup returns its own list with its own
+ * tabs, and the order in which the members are declared does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +18,8 @@
         #region Tab Definitions
 
         /// <summary>
-        /// Each get builds a new list, and the dictionary calls this getter once per key. As a
-        /// result "i-STAT300", "i-STAT300/EQC" and "i-STATDL" each hold a separate list of the same
-        /// five tabs, none of them a notes tab.
+        /// Three model types map to this getter. Each get builds a new list of five new tabs, none
+        /// of them a notes tab.
         /// </summary>
         private static List<TestRecordDetailTabDTO> iSTATDetailTabs
         {
@@ -121,109 +118,123 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds one tab. tabID is the ID of the tab's div within testdetailsview.
+        /// </summary>
+        private static TestRecordDetailTabDTO CreateTab(string tabID, string label, bool isDefault, int order)
+        {
+            return new TestRecordDetailTabDTO
+            {
+                TabID = tabID,
+                Label = label,
+                IsDefault = isDefault,
+                Order = order
+            };
+        }
+
         // tab configuration
-        private static TestRecordDetailTabDTO _QCResults = new TestRecordDetailTabDTO
-        {
-            TabID = "QCResults",   // tab div div ID within testdetailsview
-            Label = TestRecordConstants.QCResultsTab_Label,
-            IsDefault = true,
-            Order = 1
-        };
+        private static TestRecordDetailTabDTO _QCResults
+        {
+            get
+            {
+                return CreateTab("QCResults", TestRecordConstants.QCResultsTab_Label, isDefault: true, order: 1);
+            }
+        }
 
         /// <summary>
         /// Shares TabID "QCResults" with _QCResults, so it fills the same tab element but shows the
         /// thermal probe check label. Both are default tabs at Order 1, and no list holds both.
         /// </summary>
-        private static TestRecordDetailTabDTO _ThermalProbeCheckResults = new TestRecordDetailTabDTO
-        {
-            TabID = "QCResults",   // tab div div ID within testdetailsview
-            Label = TestRecordConstants.ThermalProbeCheckTab_Label,
-            IsDefault = true,
-            Order = 1
-        };
-
-        /// <summary>
-        /// Each tab DTO is a single static instance placed into several lists, so changing one of
-        /// its properties changes it for every device type that uses it.
-        /// </summary>
-        private static TestRecordDetailTabDTO _Details = new TestRecordDetailTabDTO
-        {
-            TabID = "Details",
-            Label = TestRecordConstants.DetailsTab_Label,
-            IsDefault = false,
-            Order = 2
-        };
-
-        private static TestRecordDetailTabDTO _ExtraData = new TestRecordDetailTabDTO
-        {
-            TabID = "ExtraData",
-            Label = TestRecordConstants.ExtraDataTab_Label,
-            IsDefault = false,
-            Order = 4
-        };
+        private static TestRecordDetailTabDTO _ThermalProbeCheckResults
+        {
+            get
+            {
+                return CreateTab("QCResults", TestRecordConstants.ThermalProbeCheckTab_Label, isDefault: true, order: 1);
+            }
+        }
+
+        /// <summary>
+        /// Like every tab here, this is built anew on each get, so changing a property of one
+        /// returned tab leaves the other lists that use the tab as they are.
+        /// </summary>
+        private static TestRecordDetailTabDTO _Details
+        {
+            get
+            {
+                return CreateTab("Details", TestRecordConstants.DetailsTab_Label, isDefault: false, order: 2);
+            }
+        }
+
+        private static TestRecordDetailTabDTO _ExtraData
+        {
+            get
+            {
+                return CreateTab("ExtraData", TestRecordConstants.ExtraDataTab_Label, isDefault: false, order: 4);
+            }
+        }
 
         /// <summary>
         /// _ResultNotes and _Notes share the notes label and Order 3 but point at different TabIDs,
         /// "ResultNotes" and "StatNotes". Only the Dragonfly lists use this one.
         /// </summary>
-        private static TestRecordDetailTabDTO _ResultNotes = new TestRecordDetailTabDTO
-        {
-            TabID = "ResultNotes",
-            Label = TestRecordConstants.NotesTab_Label,
-            IsDefault = false,
-            Order = 3
-        };
-
-        private static TestRecordDetailTabDTO _Notes = new TestRecordDetailTabDTO
-        {
-            TabID = "StatNotes",
-            Label = TestRecordConstants.NotesTab_Label,
-            IsDefault = false,
-            Order = 3
-        };
+        private static TestRecordDetailTabDTO _ResultNotes
+        {
+            get
+            {
+                return CreateTab("ResultNotes", TestRecordConstants.NotesTab_Label, isDefault: false, order: 3);
+            }
+        }
+
+        private static TestRecordDetailTabDTO _Notes
+        {
+            get
+            {
+                return CreateTab("StatNotes", TestRecordConstants.NotesTab_Label, isDefault: false, order: 3);
+            }
+        }
 
         /// <summary>
         /// Order values skip 5 here, since ExtraData is 4 and InternalSim is 6.
         /// </summary>
-        private static TestRecordDetailTabDTO _InternalSim = new TestRecordDetailTabDTO
-        {
-            TabID = "InternalSim",
-            Label = TestRecordConstants.InternalSimTab_Label,
-            IsDefault = false,
-            Order = 6
-        };
-
-        private static TestRecordDetailTabDTO _AuditTrail = new TestRecordDetailTabDTO
-        {
-            TabID = "AuditTrail",
-            Label = TestRecordConstants.AuditTrailTab_Label,
-            IsDefault = false,
-            Order = 7
-        };
+        private static TestRecordDetailTabDTO _InternalSim
+        {
+            get
+            {
+                return CreateTab("InternalSim", TestRecordConstants.InternalSimTab_Label, isDefault: false, order: 6);
+            }
+        }
+
+        private static TestRecordDetailTabDTO _AuditTrail
+        {
+            get
+            {
+                return CreateTab("AuditTrail", TestRecordConstants.AuditTrailTab_Label, isDefault: false, order: 7);
+            }
+        }
 
         /// <summary>
         /// Comments carries the highest Order in this file, 8.
         /// </summary>
-        private static TestRecordDetailTabDTO _Comments = new TestRecordDetailTabDTO
-        {
-            TabID = "Comments",
-            Label = TestRecordConstants.CommentsTab_Label,
-            IsDefault = false,
-            Order = 8
-        };
-
-        // dictionary to look up tabs by device model type
-        private static IDictionary<string, List<TestRecordDetailTabDTO>> _DeviceModelType2TestDetailsTab = new Dictionary<string, List<TestRecordDetailTabDTO>>
-        {                                 
-            {"i-STAT500", DragonflyDetailTabs},
-            {"i-STAT500/EQC", DragonflyEQCDetailTabs},
-            {"i-STAT300", iSTATDetailTabs},
-            {"i-STAT300/EQC", iSTATDetailTabs},
-            {"i-STATDL", iSTATDetailTabs},
-            {"Pegasus", EVVETIADetailTabs},            
-            {"ACCU-CHEK2", EVVETIADetailTabs},
-            {"Gemini", EVVETIADetailTabs},            
-            {"piccolo xpress/EQC", PiccoloDetailTabs},            
+        private static TestRecordDetailTabDTO _Comments
+        {
+            get
+            {
+                return CreateTab("Comments", TestRecordConstants.CommentsTab_Label, isDefault: false, order: 8);
+            }
+        }
+
+        // dictionary to look up, by device model type, the getter that builds the tabs
+        private static IDictionary<string, Func<List<TestRecordDetailTabDTO>>> _DeviceModelType2TestDetailsTab = new Dictionary<string, Func<List<TestRecordDetailTabDTO>>>
+        {
+            {"i-STAT500", () => DragonflyDetailTabs},
+            {"i-STAT500/EQC", () => DragonflyEQCDetailTabs},
+            {"i-STAT300", () => iSTATDetailTabs},
+            {"i-STAT300/EQC", () => iSTATDetailTabs},
+            {"i-STATDL", () => iSTATDetailTabs},
+            {"Pegasus", () => EVVETIADetailTabs},
+            {"ACCU-CHEK2", () => EVVETIADetailTabs},
+            {"Gemini", () => EVVETIADetailTabs},
+            {"piccolo xpress/EQC", () => PiccoloDetailTabs},
         };
 
 
@@ -240,9 +251,9 @@
             // rather than return null.
             if (_DeviceModelType2TestDetailsTab.Keys.Contains(Type))
             {
-                // Returns the stored list itself, not a copy, so a caller that adds or removes
-                // tabs changes what later lookups for the same key return.
-                return _DeviceModelType2TestDetailsTab[Type];
+                // Builds the list on every call, so the caller owns both the list and its tabs
+                // and can change either without affecting any other lookup.
+                return _DeviceModelType2TestDetailsTab[Type]();
             }
 
             // An unknown model type yields null rather than an empty list, so callers have to
